A motor reading can be sent in single or doubled steps, and the decoder scales the phases accordingly but never says which applied. Two readings with identical phase amplitudes can therefore differ in precision and in the highest value they could have shown, and callers cannot tell them apart or easily see when a phase has hit its ceiling.

Every way of fetching the numeric reading should offer the highest value a phase could have had. The full decoded result should also say whether steps were doubled and whether any phase is at that ceiling. Simulated events count as single-step. Existing calls must keep their results.

The decoder reads one 32-bit word and pulls three 9-bit phase fields out of it. Bit 27 decides whether each field is doubled, so a phase ranges over 0..511 or 0..1022, as the comment above the shift says. The shift is computed into a local, applied to the three phases, and then forgotten. The Amplitudes struct ends at Phase3, so nothing in the result records which of the two ranges the reading belongs to.

That loses real information. The word 0x00000064 has bit 27 clear and a low field of 100, so Phase3 comes out as 100. The word 0x08000032 has bit 27 set and a low field of 50, so Phase3 is again 100. Phase1 and Phase2 are zero in both. To a caller these are the same reading, yet the first is exact to one count and could have gone no higher than 511, while the second moves in steps of two and could have gone up to 1022.

The ceiling matters because a field that is full cannot express anything larger. A Phase3 of 511 from 0x000001FF may stand for a current of exactly that size or for something above it. A caller who knows the packing could work out that 511 only arises in single steps and 1022 only in doubled ones, since doubled values are always even. I don't want that argument repeated outside the decoder, and it gives no answer at all for an even value such as 100.

The natural home for the fact is the struct, because the file's header says the other reading methods go through the struct-based DecodeAmplitude so that the bit layout lives in one place. I store a single boolean, DoubledSteps, and derive the rest from it. PhaseLimit gives 511 or 1022, and HasPhaseAtLimit compares each phase with that value. Storing the limit as a second field would allow the two to disagree, and exposing the shift itself would make callers think in bits.

A boolean also behaves well when the struct is merely defaulted. With DoubledSteps false and all phases zero, the limit is 511 and no phase is at it. Had I stored a step of 1 or 2, a defaulted struct would hold a step of 0, the derived limit would be 0, and three zero phases would all appear to sit at their ceiling. I prefer a representation where that trap cannot occur.

In the real branch I set DoubledSteps from the masked word and derive the shift from it. The existing expression masks bit 27 and moves it down 27 places, which yields 0 or 1. The conditional yields 0 or 1 from the same test, so the three phase assignments that follow receive the same shift as before. The comment's own example, 0x08000005, still gives shift 1 and Phase3 of 10, and now also a limit of 1022. The bit value gets a name next to the other constants, and the largest field count sits beside it, both private because they describe the packing.

The simulated branch has to set the new field too. The struct arrives as an out parameter, so leaving any field unassigned on the early return is a compile error. A simulated event has no packed word to consult, so a choice is needed, and single steps is the plainest one. Its limit is then 511, and since its phases are all zero it never claims to be at the ceiling.

Not every caller takes the struct. There is a GetRawValues form with separate out parameters and a DecodeAmplitude form that fills an array, and someone using either would otherwise have to switch to the struct just to learn the limit. I give each an overload with one extra out parameter at the end. Both decode through the struct, so neither looks at bits. They report only the limit, because 511 against 1022 already settles the step size, and the at-ceiling test is then one comparison per phase.

I considered adding a parameter to the existing methods instead, but an out parameter cannot be optional, so every present call would stop compiling. Separate overloads differ in parameter count, so existing calls keep binding where they do now. Motor1ReadingHelper, Motor2ReadingHelper and Motor3ReadingHelper all derive from this class and simply inherit the new members. The struct grows by one field, which only troubles code that fills it field by field without defaulting it first. Such code is probably absent elsewhere, but it is worth a quick search.

I leave GetValues alone. It produces display strings, and those may well be exported or compared somewhere, so a marker for a full phase deserves its own decision. This work is about making the fact available to code. The header comment does need to change, because it describes the result as a motor number and three amplitudes, and it lists the methods that go through the struct in a way that the new overloads would make incomplete.

The wording of HasPhaseAtLimit needs care. It says that at least one phase equals the limit, not that the current was clipped, because a current of exactly that size fills the field as well. Its comment therefore says the real current may be higher. The comparison is exact equality, which is enough since a 9-bit field cannot exceed 511 before doubling. In doubled steps the value just below the ceiling is 1020, and that correctly counts as below it.

Tests should pin the pair that is indistinguishable today: 0x00000064 and 0x08000032 both give Phase3 of 100, with limits of 511 and 1022 and HasPhaseAtLimit false for each. Then 0x000001FF and 0x080001FF should give 511 and 1022 with the property true, and 0x080000FF should give 510 with it false. A full field in the Phase1 or Phase2 position deserves a case too, so that all three comparisons are covered. Finally, a simulated event should report single steps and a limit of 511, and both new overloads should agree with the struct on every one of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Decodes a motor current reading packed into one 32-bit word at the event's offset 0. The result
- * is a motor number and three phase amplitudes. An event built with a nonzero simulated motor byte
- * instead yields that motor with all phases zero. Both DecodeAmplitude overloads, GetRawValues and
- * GetValues go through the struct-based DecodeAmplitude, so the bit layout lives in one place.
+ * is a motor number, three phase amplitudes and whether they were sent in doubled steps, which sets
+ * the highest value a phase could reach. An event built with a nonzero simulated motor byte instead
+ * yields that motor with all phases zero in single steps. Every other reading method goes through
+ * the struct-based DecodeAmplitude, so the bit layout lives in one place.
  */
 using System;
 
@@ -16,6 +17,37 @@
 			public ushort Phase1;
 			public ushort Phase2;
 			public ushort Phase3;
+
+			/// <summary>
+			/// True when the word carried its phases in steps of two raw counts, false for steps of
+			/// one.
+			/// </summary>
+			public bool DoubledSteps;
+
+			/// <summary>
+			/// The highest value any phase of this reading could have: 511 in single steps, 1022 in
+			/// doubled steps.
+			/// </summary>
+			public ushort PhaseLimit
+			{
+				get
+				{
+					return (ushort)(this.DoubledSteps ? MaxPhaseField * 2 : MaxPhaseField);
+				}
+			}
+
+			/// <summary>
+			/// True when at least one phase equals PhaseLimit, so the real current may be higher than
+			/// the reading says.
+			/// </summary>
+			public bool HasPhaseAtLimit
+			{
+				get
+				{
+					ushort limit = this.PhaseLimit;
+					return this.Phase1 == limit || this.Phase2 == limit || this.Phase3 == limit;
+				}
+			}
 		}
 
 		public enum SimulateOptions
@@ -28,6 +60,14 @@
 		public const int MotorCount = 3;
 
 		public const int PhaseCount = 3;
+
+		/// <summary>
+		/// The largest count a 9-bit phase field can carry before doubling.
+		/// </summary>
+		private const ushort MaxPhaseField = 511;
+
+		// Bit 27 of the reading word.
+		private const uint DoubledStepsBit = 134217728u;
 
 		/// <summary>
 		/// Zero marks a real reading; any nonzero value is both the simulated flag and the reported
@@ -68,6 +108,8 @@
 			if (this.motorForSimulated0 != 0)
 			{
 				amplitudes.Motor = this.motorForSimulated0;
+				// No packed word stands behind a simulated reading, so it counts as single steps.
+				amplitudes.DoubledSteps = false;
 				// All three phases are zeroed here because an out struct must be fully assigned
 				// before returning.
 				amplitudes.Phase3 = (ushort)(amplitudes.Phase1 = (amplitudes.Phase2 = 0));
@@ -76,7 +118,8 @@
 			uint value = base.GetUIntAt(0);
 			// Bit 27 doubles each 9-bit phase field, so a phase ranges 0..511 or 0..1022; e.g.
 			// 0x08000005 gives shift 1, Phase3 of 10 and Motor 1.
-			int shift = ((int)value & 134217728) >> 27;
+			amplitudes.DoubledSteps = (value & DoubledStepsBit) != 0u;
+			int shift = amplitudes.DoubledSteps ? 1 : 0;
 			amplitudes.Phase1 = (ushort)((value >> 18 & 511u) << shift);
 			amplitudes.Phase2 = (ushort)((value >> 9 & 511u) << shift);
 			amplitudes.Phase3 = (ushort)((value & 511u) << shift);
@@ -107,6 +150,35 @@
 			v3 = amplitudes.Phase3;
 		}
 
+		/// <summary>
+		/// Also reports the highest value a phase of this reading could have. The amplitudes array
+		/// must hold at least three elements.
+		/// </summary>
+		public void DecodeAmplitude(out int motor, ushort[] amplitudes, out ushort limit)
+		{
+			MotorReadingHelper.Amplitudes decoded = default(MotorReadingHelper.Amplitudes);
+			this.DecodeAmplitude(out decoded);
+			motor = decoded.Motor;
+			amplitudes[0] = decoded.Phase1;
+			amplitudes[1] = decoded.Phase2;
+			amplitudes[2] = decoded.Phase3;
+			limit = decoded.PhaseLimit;
+		}
+
+		/// <summary>
+		/// Also reports the highest value a phase of this reading could have.
+		/// </summary>
+		public void GetRawValues(out int motor, out ushort v1, out ushort v2, out ushort v3, out ushort limit)
+		{
+			MotorReadingHelper.Amplitudes decoded = default(MotorReadingHelper.Amplitudes);
+			this.DecodeAmplitude(out decoded);
+			motor = decoded.Motor;
+			v1 = decoded.Phase1;
+			v2 = decoded.Phase2;
+			v3 = decoded.Phase3;
+			limit = decoded.PhaseLimit;
+		}
+
 		public override void GetValues(ref string v1, ref string v2, ref string v3, ref string v4)
 		{
 			MotorReadingHelper.Amplitudes amplitudes = default(MotorReadingHelper.Amplitudes);
